A row's selected flag and its table's list of selected rows can drift apart. Selecting or clearing a row that has no table yet fails with a null reference, although the flag has already changed. Giving a selected row another table leaves it in the old table's selection and never adds it to the new one. We want Table and Selected to work in either order, and a selected row's membership to follow it when its table changes or is set to null. Clearing a row should also not fail when its table no longer has a selection list. Disposing a row should behave as it does now.

The selection of a row lives in two places: the private flag `selected` and the `RowCollection` of the table that owns the row. The `Selected` setter is where the two are brought together. It writes the flag, then either adds the row to `table.RowCollection` or takes it out. The `Table` setter is a plain assignment and knows nothing about selection. That split is the whole cause: two properties decide the membership, but only one of them maintains it.

The first gap is a row with no table. The header comment admits it by saying that `Table` must be set before `Selected` is changed, but nothing enforces that or copes with the other order. The chart code does build rows with a bare `new GarmeRia()`, while the table itself creates them with `Table = this`, so rows without an owner are a normal state, at least for a while.

Take a new row with no table and set `Selected = true`. Under the present lines `selected == value` is false, the flag becomes true, and then `table.RowCollection` is evaluated on a null `table` and throws a `NullReferenceException`. The exception is bad enough, but the state behind it is worse, because the flag has already changed. If the caller then assigns a table and sets `Selected = true` again, the early return fires, since the flag already matches. The row claims to be selected and its table has never heard of it.

With the new lines the same input sets the flag to true and calls `JoinSelection(table)`, which returns at once because the table is null. When the caller then assigns a table, the `Table` setter sees a different reference and a selected row, and `JoinSelection` adds the row to that table's `RowCollection`. A further `Selected = true` still returns early, and this time that is right, because both records already agree.

The second gap is a selected row that changes owner. Say table a has three rows in its `RowCollection`, table b has none, and one of a's selected rows gets `Table = b`. Today a still lists three rows and b lists none. Clearing the row afterwards does not repair it: the setter looks in b, `Contains` is false, nothing is removed, and a keeps a row that is neither selected nor its own. With the new setter a drops to two and b goes to one, and a later clear takes the row out of b.

This matters beyond tidiness. The comment beside the `Contains` check says that `EMTable.IsSelectedAll` compares counts, so one stale or missing entry is enough to give a wrong answer there. I keep that check, and the comment, in the joining helper, so the protection against duplicates applies whether the row joins through `Selected` or through `Table`.

I considered throwing a clear exception when `Selected` is changed without a table. That would give a better message, but it keeps the ordering rule alive and makes every caller, object initializers included, remember it. The flag by itself is enough information to finish the job once a table arrives, so remembering it is both simpler and kinder. Nor do I need a separate pending marker: selected with no table already means exactly that.

I also considered just moving the flag assignment below the collection work, so that a failure leaves the flag untouched. That would cure the half-changed state, yet the call would still fail, and it would do nothing for a row that moves between tables. The membership has to be handled in the `Table` setter as well, and once both setters need the same two operations, two small private helpers that take the table as a parameter are the natural shape. The parameter is needed because leaving concerns the previous table and joining the new one.

Assigning the same table again must stay harmless. I compare with `ReferenceEquals` and return, so a row that is already listed is not taken out and appended again, which would change its position among the selected rows. For an unselected row the setter changes the reference and stops before it touches any collection. That covers the initializer `Table = this` on a fresh row, whose flag is false, so ordinary row creation works as before.

Setting `Table` to null on a selected row is the remaining combination. The row leaves its old table's `RowCollection`, and joining does nothing because there is no new table. The flag stays true, so the row joins whichever table it gets next. I think that is the consistent reading: a table should not count a row that no longer points to it, and the row itself was never told to be unselected.

Leaving needs one more guard than joining. The previous table may already have been torn down, and its `RowCollection` might be null by then. Reassigning `Table` succeeds today whatever state the old table is in, so it must not start to fail there; the leaving helper therefore returns if either the table or its collection is null. As a side effect, clearing `Selected` against such a table passes quietly too. Joining does not hide a missing collection, because silently losing a selection is the very fault I am mending.

`Dispose` is the place where I deliberately hold back. It clears the `table` field directly, so it never goes through the setter, and a selected row that is disposed stays in the `RowCollection` it was in. It is tempting to take it out there too, but `EMTable` calls `row.Dispose()` itself, probably while walking one of its row lists, and changing a list during a `foreach` throws. I leave the two assignments alone and say in the comment that whoever wants the row out should clear `Selected` first.

The same concern applies in a milder form to the `Table` setter, since it can now change a collection. `NewBroadSelectedStock` assigns `row.Table = temp`, probably on rows it is just setting up. It still has to be checked that no caller reassigns `Table` on selected rows while it enumerates the old table's `RowCollection`; such a loop would have to run over a copy. The public signatures stay the same, so callers compile as they are.

A test should pin down both orders of setting `Table` and `Selected`, each ending with the row listed exactly once. It should move a selected row from one table to another and check both collections, then clear it and check that neither holds it. Selecting and clearing before any table arrives must leave the later table's collection empty. Assigning the same table twice must keep the order of the selected rows, and detaching to null followed by a new table must carry the selection over. Finally, an unselected row should change tables without either collection changing.

@@ -1,8 +1,13 @@
 /*
  * Holds one grid row: its cells, display flags, identifiers and a back reference to the owning
- * EMTable. Each new row takes the next number from a static counter shared by every row. The
- * Selected setter keeps the owning table's RowCollection in step, so Table must be set before
- * Selected is changed.
+ * EMTable. Each new row takes the next number from a static counter shared by every row.
+ *
+ * Selection is recorded twice: in the Selected flag here and in the owning table's RowCollection.
+ * The Selected setter and the Table setter both keep the two in step, so the properties may be set
+ * in either order:
+ *   - a row without a table only remembers its flag and joins RowCollection once it gets a table;
+ *   - a selected row that is given another table leaves the old RowCollection and joins the new one;
+ *   - a selected row whose table is set to null leaves RowCollection but stays selected.
  */
 namespace CalveTor.UI.Module.Analysis.Table
 {
@@ -43,6 +48,7 @@
 
         /// <summary>
         ///  当前节点选中
+        ///  Table为空时只记录选中状态，待Table赋值后再加入其RowCollection
         /// </summary>
         private bool selected;
         public bool Selected
@@ -51,23 +57,16 @@
             set
             {
                 // Setting the current value again returns early, so RowCollection is touched only
-                // on a real change.
+                // on a real change. A flag set before the table is known is not lost by this: the
+                // Table setter passes it on.
                 if (selected == value)
                     return;
 
                 selected = value;
                 if (selected)
-                {
-                    // The Contains check keeps RowCollection free of duplicates, which
-                    // EMTable.IsSelectedAll relies on when it compares counts.
-                    if (false == table.RowCollection.Contains(this))
-                        table.RowCollection.Add(this);
-                }
+                    JoinSelection(table);
                 else
-                {
-                    if (table.RowCollection.Contains(this))
-                        table.RowCollection.Remove(this);
-                }
+                    LeaveSelection(table);
             }
         }
 
@@ -157,12 +156,31 @@
 
         /// <summary>
         ///   父表格对象
+        ///   选中的行更换表格时，会从旧表格的RowCollection移除，并加入新表格的RowCollection
         /// </summary>
         private EMTable table;
         public EMTable Table
         {
             get { return table; }
-            set { table = value; }
+            set
+            {
+                // The same table again changes nothing, so a row that is already listed keeps its
+                // position in RowCollection.
+                if (ReferenceEquals(table, value))
+                    return;
+
+                EMTable previous = table;
+                table = value;
+
+                // An unselected row has no selection to carry over.
+                if (!selected)
+                    return;
+
+                // Either side may be null: previous for a row selected before it had a table,
+                // the new one for a row that is being detached.
+                LeaveSelection(previous);
+                JoinSelection(table);
+            }
         }
 
         #endregion
@@ -186,12 +204,48 @@
         }
         #endregion
 
+        #region 选中状态同步
+        /// <summary>
+        /// Lists this row among the selected rows of the given table. Without a table nothing
+        /// happens; the Selected flag is kept and the Table setter calls this again later.
+        /// </summary>
+        /// <param name="owner">The table to join, or null when the row has none.</param>
+        private void JoinSelection(EMTable owner)
+        {
+            if (owner == null)
+                return;
+
+            // The Contains check keeps RowCollection free of duplicates, which
+            // EMTable.IsSelectedAll relies on when it compares counts.
+            if (false == owner.RowCollection.Contains(this))
+                owner.RowCollection.Add(this);
+        }
+
+        /// <summary>
+        /// Takes this row out of the selected rows of the given table.
+        /// </summary>
+        /// <param name="owner">The table to leave, or null when the row had none.</param>
+        private void LeaveSelection(EMTable owner)
+        {
+            // A table that no longer has its collection holds no selection to leave. Moving a row
+            // away from such a table must not fail.
+            if (owner == null || owner.RowCollection == null)
+                return;
+
+            if (owner.RowCollection.Contains(this))
+                owner.RowCollection.Remove(this);
+        }
+        #endregion
+
         /// <summary>
         ///   销毁
         /// </summary>
         public void Dispose()
         {
             // Only drops references; the cells themselves are not disposed.
+            // The table field is cleared directly, not through the Table setter, so a selected row
+            // stays in RowCollection. Rows may be disposed while that collection is being walked,
+            // and removing one here would break the loop. Clear Selected first to take the row out.
             cellList = null;
             table = null;
         }
